Sorting only works on properties that sit directly on the queried type. A sort key such as Customer.Name, which leads through a related object, cannot be resolved, so the query silently comes back unsorted and the caller cannot tell why. Please let PropName hold a dotted path of any depth. A row whose path runs into a null along the way should sort as if its key were null, rather than making the query fail when it is read. Plain property names must sort exactly as they do today, and a path that does not resolve should still leave the query unchanged.

Compile takes PropName whole and hands it to Expression.Property together with the lambda parameter. That call looks for one property with that exact text on T. For a name such as Total it finds a member and the selector becomes param => param.Total. For Customer.Name it searches T for a property literally called "Customer.Name", finds none and throws. The catch at the end of Compile swallows the exception and returns the input query, so the sort is lost without a sign.

The need follows from how the sort elements are used. The parameterized query builds one of these objects per requested sort key and passes i == 0 as the isFirst flag, so the keys probably come from a request as text. Text is a natural place for a dotted path, and the only thing standing in the way is that the name is never taken apart. The work therefore belongs where the key expression is built; neither the caller nor the constructor signature has to change.

The simplest approach is to split the name and chain Expression.Property over the segments. That gives param.Customer.Name, which a database provider can probably translate, but which fails on an in-memory source as soon as one row has no Customer. The failure is also worse than today's: it happens when the query is enumerated, after Compile has returned, so the catch cannot help. I want the null handled inside the expression, so the result is the same whatever the provider does with member access on null.

So I walk the segments and, before stepping through any intermediate value that can be null, collect a test for it. The tests are joined with OrElse in path order, which short-circuits: for A.B.C the check on param.A runs before anything reads param.A.B. At the end the key becomes a conditional that yields null if any test holds and the real value otherwise. One flat condition is easier for a provider to turn into SQL than a conditional nested at each level, and it keeps the builder to a single loop.

The key type needs care. If the last property is an int, as in Customer.Age, a conditional with a null branch cannot have type int, so the value is converted to int? and the null constant takes the same type. Falling back to default(int) would be simpler, but it would mix rows without a customer in with customers of age zero. If the last property is a string or already nullable, its type can hold null and no conversion is added. The local keeps the name prop, and its Type is now the lifted type; the code that closes the generic ordering method has to take the key type from there, which I should confirm still holds.

Plain names must not pick up any of this. With a single segment the loop runs once, the parameter itself is never tested, no condition is collected and the result is the bare property access that is built now. The same goes for paths through non-nullable structs: Created.Year on a DateTime gives a plain int key with no conditional. A nullable step such as DueDate.Value.Year gets a test on DueDate and none on Value.

Take three in-memory orders whose customers are Zoe, none, and Adam, sorted ascending as the first key. With PropName set to Customer.Name the present lines throw inside Compile and hand the orders back as Zoe, none, Adam. With the new lines the keys are "Zoe", null and "Adam", and the default comparer puts null first, so the order is none, Adam, Zoe; descending gives Zoe, Adam, none. With PropName set to Total both versions build param.Total and sort identically. On a database, where null keys land is up to the server.

Bad input should end where it ends today. Customer.Nmae throws on the second segment, and a trailing dot leaves an empty segment that matches no property. A null PropName now fails on the split rather than in Expression.Property. All of these are raised inside the try, provided the split stays in Compile and not in the constructor, where it would escape to the caller. One narrow difference remains: an explicitly implemented interface property carries dots in its real name and would now be read as a path. I accept that, since sorting by such a name is very unlikely.

Tests should pin the three-order example in both directions, a two-step path with a null at either step, and an int leaf where a missing parent sorts apart from zero. They should also check that a plain name produces a selector whose body is a simple member access, and that an unresolvable path returns the same query instance. The cost is a conditional in the sort expression for paths, which may keep a database from using an index on the related column.

@@ -3,7 +3,8 @@
  * OrderByDescending, ThenBy or ThenByDescending and passing it to the query's provider. The
  * isFirst flag picks OrderBy over ThenBy, so in a chain only the first element sets it, and each
  * element is applied to the previous result in order. Any exception returns the input query
- * unchanged.
+ * unchanged. The key is named by a property or by a dotted path of properties; a null met along
+ * the path gives the row a null key instead of an error.
  */
 using JALDAREL.Common.Enums.Query;
 using System;
@@ -25,6 +26,11 @@
         static readonly MethodInfo ThenByDescendingMethod = typeof(Queryable).GetMethods().Single(m => m.Name == "ThenByDescending" && m.GetParameters().Length == 2);
 
 
+        /// <summary>
+        /// Separates the property names in a path that leads through related objects.
+        /// </summary>
+        const char PathSeparator = '.';
+
         OrderByQueryElement _element = null;
         bool _isFirst = false;
 
@@ -34,6 +40,10 @@
             _isFirst = isFirst;
         }
 
+        /// <summary>
+        /// Returns the query sorted by the element's key, or the input query if the key cannot be
+        /// resolved on T. Rows whose path is cut short by a null are sorted as having a null key.
+        /// </summary>
         public IQueryable<T> Compile<T>(IQueryable<T> query)
         {
             try
@@ -41,10 +51,11 @@
                 var entityType = typeof(T);
 
                 MethodInfo orderByMethod;
-                // Builds the lambda param => param.PropName; Expression.Property throws if T has
-                // no such property, and the catch then returns the query unsorted.
+                // Builds the lambda param => param.PropName, following each step of a dotted path;
+                // BuildKey throws if a step does not exist, and the catch then returns the query
+                // unsorted.
                 var param = Expression.Parameter(entityType, "param");
-                var prop = Expression.Property(param, _element.PropName);
+                var prop = BuildKey(param, _element.PropName);
                 var sort = Expression.Lambda(prop, param);
 
                 if (_element.OrderDirection == OrderEnum.Descending)
@@ -82,5 +93,45 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Builds the key expression for a path. A plain property name gives a bare property access;
+        /// a path with nullable steps gives "any step is null ? null : value".
+        /// </summary>
+        static Expression BuildKey(Expression source, string path)
+        {
+            Expression key = source;
+            Expression isCutShort = null;
+
+            foreach (var name in path.Split(PathSeparator))
+            {
+                // The checks are joined in path order, so a later one never reads through a null.
+                if (key != source && CanBeNull(key.Type))
+                {
+                    var isNull = Expression.Equal(key, Expression.Constant(null, key.Type));
+                    isCutShort = isCutShort == null ? isNull : Expression.OrElse(isCutShort, isNull);
+                }
+
+                key = Expression.Property(key, name);
+            }
+
+            if (isCutShort == null)
+            {
+                return key;
+            }
+
+            // A value type cannot hold the null key, so it is lifted to its nullable form.
+            if (!CanBeNull(key.Type))
+            {
+                key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            }
+
+            return Expression.Condition(isCutShort, Expression.Constant(null, key.Type), key);
+        }
+
+        static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
